BackgroundContentManager spreads its core bookkeeping over more code than it needs. The rule for which hardware threads may be used is written out inline in Initialize. That rule and the six-slot usingCore array each carry their own bare 6. Initialize builds a whole manager and a fresh ContentManager for every entry and throws all but the last away. The constructor clears a flag array that is already clear. Update walks availableThreads twice per frame to answer one question. I want this simplified so the bound lives in one place, with no visible change in behaviour, including when an illegal thread is passed.

The class keeps one flag per hardware thread number in usingCore. Today that array is spelled as a literal of six falses. Initialize separately refuses any number that is not above 0, below 6 and different from 2. Nothing ties the two sixes together. If one of them ever changes and the other does not, a legal-looking thread number will index past the end of usingCore inside Update. It should be a single named count that both the array size and the legality check read.

Initialize has a stranger shape. It loops over availableThreads, and on every entry that passes the check it builds a new BackgroundContentManager around a new ContentManager cloned from the caller's. For an array like {1, 3, 4} that makes three managers and three ContentManagers. Only the last survives in Instance, and the other two are simply dropped without being disposed. Each pass wraps the same array, so the extra objects buy nothing. The existing comment even says as much: the last pass wins.

The obvious cleanup is to check every entry first and then build the instance once. That would change one observable thing, though. Today an array such as {1, 2} replaces Instance on the first entry and only then throws on the 2. An array such as {2, 1}, or an empty array, throws or returns with Instance untouched. A validate-first loop would leave Instance untouched for {1, 2} as well. That is a different state after the same exception, and a refactor should not bring that in.

So I keep the single ordered loop and build the instance only on index 0. Each entry is still checked in order, and an illegal one still throws the same Exception with the same text, "You passed an illegal thread". The instance is created exactly when the old code first created one: after the first entry has passed. For {1, 3, 4}, Instance ends up as one manager over the array, with one ContentManager instead of three. For {1, 2}, Instance is replaced once and then the throw happens, as before. For {2, 1} the throw comes first and Instance keeps its old value. An empty array still skips the body entirely. The only thing a caller could notice is fewer throwaway ContentManagers, and nothing can reach those anyway.

The legality rule itself moves into a small private static predicate. It reads the new count, so it refuses anything that is not above 0, not below that count, or equal to 2. It is static because Initialize is static and has no usingCore to look at, which is also why the bound has to be a constant and not usingCore.Length. The values that pass are exactly the ones that pass today: 1, 3, 4 and 5.

The constructor has a loop that sets every slot of usingCore to false. usingCore is an instance field with its own initializer, so every new manager already starts with all slots clear, and the loop does nothing. I drop it. Its comment explains that the array is indexed by the hardware thread number itself, not by position in availableThreads. That is worth keeping, so I move it to the field's own doc comment, where it describes the array rather than a loop that no longer exists. The ContentManager comment and the counter assignments in the constructor stay as they are.

Update is the biggest knot. Under lock (usingCore) it first scans availableThreads to compute canLoad, meaning some slot is free, and allFinished, meaning every slot is free. Then, if there is queued work and canLoad is true, it scans availableThreads a second time to find the first free slot. Both scans test the same usingCore[availableThreads[i]] value, and the second only repeats what the first already passed over. canLoad is simply the statement that the second scan will find something.

One pass can answer both questions. Start with thread at -1 and allFinished at true. For each entry, a busy slot clears allFinished, and a free slot is taken as thread if none has been taken yet. Then "some core is free" is just thread != -1, and canLoad goes away. The first free core in availableThreads order is still the one chosen, because the loop only takes a free slot while thread is still -1. The comment about the scan never leaving thread at -1 becomes pointless: the branch now tests for -1 directly.

Take an example. Suppose availableThreads is {1, 3}, slot 1 is busy, slot 3 is free and the queue holds two items. The old code gets canLoad true and allFinished false, then its second scan picks 3. The new pass clears allFinished at index 0 and takes 3 at index 1. Either way one item is dequeued, slot 3 is marked busy before Start, and isLoading is untouched. Now suppose both slots are free and the queue is empty. The old code gets canLoad true and allFinished true, skips the first branch because the count is 0, and clears isLoading. The new pass takes thread 1 and keeps allFinished true, and since the queue count is 0 it also lands in the else branch and clears isLoading.

Duplicates in availableThreads behave the same. With {1, 1} and slot 1 busy, both versions find nothing free and see the array as not finished. With an empty availableThreads the new loop never runs, so thread stays -1 and allFinished stays true. That matches the old comment's promise: nothing is started, and loading ends as soon as the queue is empty. I rewrite that comment to talk about a core not being found instead of canLoad, since canLoad no longer exists.

Locking does not move. The whole scan, the dequeue, marking the slot and Start all still happen inside lock (usingCore), the same lock ThreadLoad takes to clear its slot. The note that a worker finishing mid-scan cannot leave the answers out of step still holds, and now it is even simpler: there is only one scan to be consistent with. The remarks about the lambda capturing fresh locals, marking the slot before Start, and one item per Update call all stay beside their code, since that code is unchanged. isLoading is still cleared only when the queue is empty and every core is idle.

Other members depend on all of this and must behave exactly as before. Kill clears the queue and polls Update until IsLoading turns false, so the idle test must still need every slot free. It does, because any busy slot clears allFinished. ThreadLoad still indexes usingCore by the thread number it was handed, and those numbers come from an availableThreads whose entries passed the shared predicate only up to the first illegal one, since an array such as {1, 7} still becomes Instance before the throw. I leave ThreadLoad, LoadTexture, the two locks and the counters alone. They are not part of this duplication.

A test should pin down the three Initialize cases by Instance identity. A fully legal array replaces Instance. An array whose illegal entry comes after a legal one throws and still replaces Instance. An array with an illegal first entry, or an empty one, throws or returns and leaves Instance as it was. For Update, a useful case enqueues two items with two available cores. After one Update exactly one item should have left the queue, and IsLoading should only turn false after both workers have released their slots and the queue is empty. The existing test of a missing texture should pass unchanged: IsLoading eventually false and NumFilesLoaded not raised, since ThreadLoad's catch is untouched.

@@ -29,9 +29,18 @@
         private Queue<LoadItem> queue;
 
         /// <summary>
-        /// State variable maintaining whether each core is currently in use
-        /// </summary>
-        private bool[] usingCore = new bool[] { false, false, false, false, false, false };
+        /// How many hardware thread numbers, counting from 0, a slot in usingCore can stand for.
+        /// The legality check in Initialize reads the same bound, so the two cannot drift apart.
+        /// </summary>
+        private const int HardwareThreadCount = 6;
+
+        /// <summary>
+        /// State variable maintaining whether each core is currently in use.
+        /// It is indexed by the hardware thread number itself, not by position in availableThreads,
+        /// so it has one slot for every number from 0 to HardwareThreadCount - 1.
+        /// Every slot starts out false for each new manager.
+        /// </summary>
+        private bool[] usingCore = new bool[HardwareThreadCount];
 
         /// <summary>
         /// Contains which cores are available to be used in this class.
@@ -67,11 +76,18 @@
         /// <param name="availableThreads">Which hardware threads are available to use</param>
         public static void Initialize(ContentManager contentToClone, int[] availableThreads)
         {
-            // Each entry must be 1, 3, 4 or 5; any other value throws. A valid array replaces
-            // Instance once per entry, so the last pass wins and every pass wraps the same array.
+            // Each entry must be 1, 3, 4 or 5; any other value throws. Entries are checked in order
+            // and Instance is built once, as soon as the first entry passes. An illegal entry later
+            // in the array therefore still leaves the new Instance in place, while an illegal first
+            // entry or an empty array leaves Instance as it was.
             for (int i = 0; i < availableThreads.Length; i++)
             {
-                if (availableThreads[i] > 0 && availableThreads[i] < 6 && availableThreads[i] != 2)
+                if (!IsUsableThread(availableThreads[i]))
+                {
+                    throw new Exception("You passed an illegal thread");
+                }
+
+                if (i == 0)
                 {
                     // The new ContentManager shares the service provider and root directory but
                     // keeps its own cache, so assets loaded here belong to this manager alone.
@@ -79,11 +95,18 @@
                         new ContentManager(contentToClone.ServiceProvider, contentToClone.RootDirectory),
                         availableThreads);
                 }
-                else
-                {
-                    throw new Exception("You passed an illegal thread");
-                }
-            }                
+            }
+        }
+
+        /// <summary>
+        /// Whether a hardware thread number may be handed to a worker: 1, 3, 4 or 5.
+        /// Numbers 0 and 2 are refused, and so is anything outside the usingCore slots.
+        /// </summary>
+        /// <param name="thread">Hardware thread number to check</param>
+        /// <returns>True if the number can be used for background loading</returns>
+        private static bool IsUsableThread(int thread)
+        {
+            return thread > 0 && thread < HardwareThreadCount && thread != 2;
         }
 
         /// <summary>
@@ -96,12 +119,6 @@
             // caller's thread.
             this.Content = content;
             this.queue = new Queue<LoadItem>();
-            // usingCore is indexed by the hardware thread number itself, not by position in
-            // availableThreads. That is why it has six slots, covering numbers 0 to 5.
-            for (int i = 0; i < usingCore.Length; i++)
-            {
-                this.usingCore[i] = false;
-            }
             this.availableThreads = availableThreads;
 
             this.numFilesLoaded = 0;
@@ -114,39 +131,33 @@
         /// <param name="gameTime">GameTime stuffs</param>
         public void Update(GameTime gameTime)
         {
-            // Determine whether the loading thread counter exceeds the max
-            bool canLoad = false;
-            // With an empty availableThreads, allFinished stays true and canLoad stays false, so
-            // nothing is started and loading ends as soon as the queue is empty.
-            bool allFinished = true;
             lock (usingCore)
             {
-                // Both flags are read under the same lock that ThreadLoad takes to clear its slot,
-                // so a worker finishing mid-scan can't leave the two flags out of step.
+                // One scan, under the same lock that ThreadLoad takes to clear its slot, finds both
+                // the first free core in availableThreads order and whether every core is idle, so a
+                // worker finishing mid-scan can't leave the two answers out of step. With an empty
+                // availableThreads no core is found and allFinished stays true, so nothing is
+                // started and loading ends as soon as the queue is empty.
+                int thread = -1;
+                bool allFinished = true;
                 for (int i = 0; i < availableThreads.Length; i++)
                 {
-                    // We can only load another item if at least one thread is available.
-                    canLoad = canLoad || (usingCore[availableThreads[i]] == false);
-
-                    // We are only finished when all threads say they're finished
-                    allFinished = allFinished && (usingCore[availableThreads[i]] == false);
+                    if (usingCore[availableThreads[i]])
+                    {
+                        // We are only finished when all threads say they're finished
+                        allFinished = false;
+                    }
+                    else if (thread == -1)
+                    {
+                        // We can only load another item if at least one thread is available.
+                        thread = availableThreads[i];
+                    }
                 }
 
                 // At most one item is started per Update call, so a queue of N items needs at
                 // least N frames to drain, even with every core idle.
-                if (this.queue.Count != 0 && canLoad != false)
-                {
-                    int thread = -1;
-                    // The scan picks the first free core in availableThreads order. canLoad
-                    // guarantees it finds one, so thread is never left at -1 here.
-                    for (int i = 0; i < availableThreads.Length; i++)
-                    {
-                        if (!usingCore[availableThreads[i]])
-                        {
-                            thread = availableThreads[i];
-                            break;
-                        }
-                    }
+                if (this.queue.Count != 0 && thread != -1)
+                {
                     LoadItem item = queue.Dequeue();
                     // The lambda captures the locals item and thread, which are fresh for each
                     // Update call, so each worker gets its own values.
